The workshop slot decides between a paid skip, a free skip and a claim only once, when it enters the upgrading state. If the player keeps the workshop open, the countdown moves on but the button and its premium price do not, so a finished upgrade can still be offered as a paid skip. The price and the button should follow the remaining time while the slot is on screen, within about a second. Pressing skip on an upgrade whose time has already run out should claim it instead of starting a payment.

The remaining time of an upgrade is worked out in UpdateFinishButtons: it reads the server clock, subtracts the start time to get elapsed, and subtracts that from the stage duration. The cost that follows, and the test on whether it is above zero, both rest on that one reading. All of it lives in local variables, so once the method returns the slot has no memory of when the upgrade ends. Update, the only per-frame hook here, deals with nothing but the hover glow.

The edge case is therefore an upgrade that crosses a boundary while the slot is being looked at. Take a 600-second stage that started 450 seconds before the slot is set up. The present lines compute 600 minus 450, so remaining is 150 seconds, and the button is chosen for that value. If the player leaves the workshop open for another 200 seconds, the true remainder is minus 50 seconds, yet nothing recomputes it. Assuming TimeCost charges for 150 seconds, a paid skip is still on offer for something that is already done.

With the new behaviour the slot keeps the finish time, which is the start time plus the 600 seconds, and asks for the remainder again about once a second. At the same moment GetRemainingUpgradeTime returns minus 50 seconds. As soon as the remainder first passes zero, RefreshFinishButtons sees that the shown remainder was positive and the current one is not. It then runs UpdateFinishButtons again, which selects the button for an elapsed upgrade. The arithmetic is unchanged: finish time minus now equals duration minus elapsed, so the first choice on setup is the same as before.

I could call UpdateFinishButtons every second and leave it at that, but it rebuilds the button set, and switching a button off and on while a finger is on it could well lose the press. So I separate two cases. While both the shown and the current cost are above zero, the slot is still a paid skip and only the number moves, so costResource gets the new amount and the button stays active. Only when the kind of button may differ do I go through the full method. That covers a cost that becomes zero, and a remainder that crosses zero while the cost is already zero.

To know what is on display I remember the remainder that the buttons were last built for, shownRemaining, and derive its cost when I compare. That keeps TimeCost the only source of prices and avoids a second stored value that could drift from the first. Comparing costs instead of times also means that a price which holds steady for a while causes no work on the label. If the server clock is corrected backwards, the same comparison brings the skip back, since it looks for a difference and not for a direction.

The check is throttled with Time.realtimeSinceStartup, so a changed time scale does not slow it down. One second is enough for a button that sits next to a countdown, and per-frame cost lookups would buy nothing visible. The throttle does leave a small gap, though: the time can run out just after a refresh and the player can press skip before the next one. HandleSkipUpgrade therefore checks the remainder itself. At or below zero it hands over to HandleFinishUpgrade and returns, so PayToSkipUpgradeTroopStageCommand is not started. With any time left it does exactly what it does now.

The refresh must not outlive the upgrade. If an empty slot still held the old troop level, the next tick could bring a claim button back over it. I clear upgradingTroopLevel in SetupSlotEmpty, next to the line that makes the slot droppable, and at the start of Setup, before any state is picked, so a slot that is reused for another entry starts clean. The field is filled only in UpdateFinishButtons once a stage is known, which means an upgrade without stage data never enters the refresh at all.

Holding on to the troop level object assumes that its start time does not change during one upgrade stage. That is probably so, but it should be checked against how the profile replaces its troop data. The paid skip command probably works out its own price as well, so what the refresh corrects is the offer the player sees. I do not touch the pricing itself.

Nothing public changes shape. WorkshopBuildingDialog passes these slots to its troop selector, and WorkshopDraggableTroop uses the class as a type argument; both depend on the type and its existing members, which stay as they are. The Update summary needs a word about the refresh, because it describes only the alpha easing.

A test should drive the server clock across the boundary. With a 600-second stage it should set the slot up at 450 seconds elapsed, move to 650, let more than a second of real time pass, and expect the claim button. A second case should stay inside the paid range, expect a lower amount once the cost drops, and confirm that the cost button is never deactivated. A third should call the skip handler after expiry but before a refresh and expect the claim path. The last should finish the upgrade, wait, and check that the empty slot shows no button.

@@ -39,6 +39,18 @@
 	/// </summary>
 	private bool acceptableHover = false;
 
+	private const float ButtonRefreshSeconds = 1f;
+	/// <summary>
+	/// Set while finish buttons are shown for a running upgrade; null in every other state.
+	/// </summary>
+	private TroopLevelTO upgradingTroopLevel;
+	private System.DateTime upgradeFinishTime;
+	/// <summary>
+	/// Remaining time that the finish buttons on display were chosen for.
+	/// </summary>
+	private System.TimeSpan shownRemaining;
+	private float nextButtonRefresh = 0f;
+
 	void Start()
 	{
 		// Removing first keeps handlers from being attached twice if they were already subscribed.
@@ -57,6 +69,7 @@
 	{
 		slotIndex = index;
 		slotLocked = (slot == null);
+		upgradingTroopLevel = null;
 		this.unlockCost = unlockCost;
 		if (slotLocked)
 		{
@@ -204,6 +217,7 @@
 		GameObjectUtils.SetActiveIfExists(costResource, false);
 		GameObjectUtils.SetActiveIfExists(emptyObject, true);
 		droppable = true;
+		upgradingTroopLevel = null;
 	}
 
 	void SetupTroopUpgrading(WorkshopSlotTO slot)
@@ -287,13 +301,49 @@
 		acceptableHover = (droppable && troop != null && TroopUtils.IsStageUpgradeAvailable(troop));
 	}
 
-	/// <summary>
-	/// Moves alpha a quarter of the remaining distance each frame and snaps it at the ends. Rising
-	/// from 0 gives 0.25, 0.4375, 0.578…, and it becomes exactly 1 once above 0.99; fading works
-	/// the same way toward 0.
+	System.TimeSpan GetRemainingUpgradeTime()
+	{
+		return upgradeFinishTime - ServerTime.Instance.GetCurrentTime();
+	}
+
+	/// <summary>
+	/// Keeps the finish buttons in step with the clock while an upgrade is on display.
+	/// </summary>
+	void RefreshFinishButtons()
+	{
+		if (upgradingTroopLevel == null || Time.realtimeSinceStartup < nextButtonRefresh)
+		{
+			return;
+		}
+		nextButtonRefresh = Time.realtimeSinceStartup + ButtonRefreshSeconds;
+
+		var remaining = GetRemainingUpgradeTime();
+		var cost = TimeCost.GetCostForTime(remaining);
+		var shownCost = TimeCost.GetCostForTime(shownRemaining);
+		if (cost > 0 && shownCost > 0)
+		{
+			// Still a paid skip: only the price moves, and the button stays active under a press.
+			if (cost != shownCost && costResource != null)
+			{
+				costResource.SetAmount(cost);
+			}
+			shownRemaining = remaining;
+		}
+		else if (cost != shownCost || (remaining > System.TimeSpan.Zero) != (shownRemaining > System.TimeSpan.Zero))
+		{
+			UpdateFinishButtons(upgradingTroopLevel);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the finish buttons, then eases the hover glow: moves alpha a quarter of the
+	/// remaining distance each frame and snaps it at the ends. Rising from 0 gives 0.25, 0.4375,
+	/// 0.578…, and it becomes exactly 1 once above 0.99; fading works the same way toward 0.
 	/// </summary>
 	void Update()
 	{
+		RefreshFinishButtons();
+
 		if (hoverGlower)
 		{
 			var alpha = hoverGlower.alpha;
@@ -339,11 +389,12 @@
 			if (stage != null)
 			{
 				// compute the timespan remaining, load it into the button, and store the resource amount
-				var now = ServerTime.Instance.GetCurrentTime();
 				var startTime = DateUtils.UnixTimeStampToDateTime(troopLevel.upgradeStageStartTime);
-				var elapsed = now - startTime;
-				var upgradeTimeSpan = System.TimeSpan.FromSeconds(stage.upgradeTimeSeconds);
-				var remaining = upgradeTimeSpan - elapsed;
+				upgradeFinishTime = startTime + System.TimeSpan.FromSeconds(stage.upgradeTimeSeconds);
+				var remaining = GetRemainingUpgradeTime();
+				// remembered so that RefreshFinishButtons can tell when the choice below is outdated
+				upgradingTroopLevel = troopLevel;
+				shownRemaining = remaining;
 				var remainingTimeCost = TimeCost.GetCostForTime(remaining);
 				if (remainingTimeCost > 0)
 				{
@@ -421,6 +472,12 @@
 		// Looks up the troop level by the slot's current TroopTemplate id, which SetTroop
 		// assigned.
 		var troopLevel = Session.Instance.Profile.Troops.GetTroopLevelByTroopId(TroopTemplate.id, true, true);
+		// The time can run out between two refreshes; an elapsed upgrade is claimed, not paid for.
+		if (GetRemainingUpgradeTime() <= System.TimeSpan.Zero)
+		{
+			HandleFinishUpgrade(obj);
+			return;
+		}
 		comms.PayToSkipUpgradeTroopStageCommand.StartSequence(troopLevel);
 	}
 
